When a database write fails while a backsight point's property is being set, the object already holds the new value although the row still has the old one. Assigning the same value again then does nothing, so the two stay out of step. A failing write, insert or delete also leaves the database manager open with no rollback requested, unlike a failing read of observations.

After a failed property write, the point should still report its previous value, and a retry should really write. Any failed write, including Setup and Delete, should request a rollback, close the manager and still raise the same exception.

The point of this class is that the object and its row say the same thing. The property setters keep that promise only while every statement succeeds. Name, Code, Target, PointDimension, RefEast, RefNorth and RefElevation all follow one order: assign the field, open a command, run the update, dispose the command, close the manager. If the update throws, the field has already moved and the row has not.

The early return in each setter makes this worse than a passing mismatch. Take a point whose wName is "A1", and assign "B2", assuming the checker leaves that string alone. Under the present lines wName becomes "B2", the update throws, and the row still says "A1". If the caller handles the exception and assigns "B2" again, wName == value is true and the setter returns without a statement. The retry looks like a success and the row never changes.

With the new order the cleaned name goes into a local, the update runs, and only then does wName take it. In the same example wName is still "A1" after the failure, so the second assignment gets past the comparison and reaches the database. The coordinates behave alike: with RefElevation at 10 and a failing assignment of 12.5, the getter returns 12.5 today and returns 10 afterwards, and Values.IsEqual no longer swallows the retry.

The second half of the problem is the manager. Each of these blocks has a finally that disposes the command, but mDb.DbManager.Close() stands after it, so an exception skips it. Nothing sets RollBack either. The reads in this class already treat a failure differently, setting RollBack to true and calling Close before rethrowing, so I follow that convention for the writes. What the manager does with the flag internally is not something these lines settle. It probably abandons the open transaction on Close, and that should be checked.

I could put a catch into every setter and reorder the assignments in place. That would give eight copies of a longer block, and the copies are how the failure path came to be missing everywhere at once. The statements differ only in column name and value expression, so one private method, mUpdateColumn, can carry the command, the failure handling and the close. Each setter is then left with its comparison, its conversion and its field.

Another way would be to keep the early assignment and restore the old value in a catch. I prefer not to, because Target has two fields to put back and Enabled has two as well, and every restore is a line that can be forgotten. Assigning after the write needs no undo at all. It also covers a failure in Open, and one in the final Close on the successful path, because both happen before the field is touched.

The helper takes the column, the text that goes after the equals sign, and any parameters. Numbers are still literals made with mDb.NumberFormat, and the point dimension and the target id are still integers as text. Name and code are still bound as @name and @code. I do not turn the doubles into bound parameters, tempting as it is with a shared method, since that could change how a coordinate is stored, and this work has no reason to touch that. The resulting SQL text is the same as before for every column.

Target needs a little care because the object and its id belong together. Today wTargetId is reset to 0 and wTarget replaced before the statement. I compute the id in a local that starts at 0, take keyAccessor.Id when the new target offers one, write it, and then set both fields. After a failure the pair is still the old target with the old id. A null target, or one that is not IIdentifiable, still writes 0. The reference comparison at the top is not part of this and stays.

Enabled is the least obvious case, since the flag and the integer in the property column are separate fields. The setter currently changes wEnabled first, because mGetEnabledInteger is called without an argument and so has to pick the new state up from the object. Take a wProperty of 5 with wEnabled true, and assign false. The integer to write is 4, and when the write fails today the object is left with false and 4 while the row has 5. I build the integer on a copy of wProperty with mConvertBoolEnabledToInt, pass it on, and set wEnabled last. mUpdateDbEnabled in turn assigns wProperty after its update, so a failure leaves true and 5.

There is an edge in that pair worth keeping. mUpdateDbEnabled returns early when the integer is unchanged, and the flag and bit 0 can disagree on a point that has not been stored yet, probably because such a point starts out enabled with a property of 0. Assigning false then gives 0 again, no statement runs, and wEnabled must still become false. As the setter assigns wEnabled after the call whether or not anything was written, the result is what callers get today.

The insert and the delete do not fit a single-column helper, because each runs two statements on one command. I leave their statements in place and give each the same catch. In the insert, wId is assigned only once last_insert_rowid has been read, so a failure up to then keeps the earlier id. I do not try to keep the other in-memory values back there: Setup probably has no comparison that could make a retry silently do nothing, which is the harm in the setters. Its comment about closing after disposal becomes true of the successful path only, so I reword it.

For Delete the rollback matters most. Observations are marked before the row is removed, and if the second statement throws, those marks ought not to survive for a backsight that still exists. Flagging the rollback asks the manager to drop both together. wId is reset only after the close, so a failed delete leaves the id usable for another attempt.

For callers the successful path does not change. BacksightSetupMeasurement forwards its property assignments straight to this class, and TrackSurveyImporter calls Setup with the same arguments, so neither needs attention. What a caller can notice comes only after an exception, which is rethrown as it was: a property reads as its previous value, and the manager is flagged and closed. If some caller wraps several assignments in a wider open manager, a failure inside would probably now roll back that whole unit. I think that is right, and it matches the failing reads, but it is worth checking against the manager.

A test should force an update to fail, for instance with a trigger on the table that raises an error, and then assert that the getter returns the old value. With the trigger dropped, assigning the same value again must change the row. Name, Target and Enabled deserve separate cases, since they differ in cleaning, in paired fields and in the bit handling. For Delete, a trigger that refuses the row removal should leave the observations in state Normal and the id unchanged. One plain case per column should also pin the stored values on success, as the update text is now assembled in one place.

@@ -170,13 +170,19 @@
                 wId = Convert.ToInt32(command.ExecuteScalar());
             }
         }
+        catch (Exception)
+        {
+            mDb.DbManager.RollBack = true;
+            mDb.DbManager.Close();
+            throw;
+        }
         finally
         {
             if (command != null)
                 command.Dispose();
         }
 
-        // The manager is closed only after the command has been disposed.
+        // On success the manager is closed only after the command has been disposed.
         mDb.DbManager.Close();
 
     }
@@ -196,22 +202,9 @@
                 return;
 
             // The cleaned name, not the raw value, is both kept and written.
-            wName = DataChecker.CreateValidPointName(value);
-
-            DbCommand command = mDb.DbManager.Open(true);
-
-            try
-            {
-                command.CommandText = "update " + cTableName + " set name=@name where id=" + wId.ToString();
-                command.Parameters.Add(new SQLiteParameter("@name", wName));
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
+            string validName = DataChecker.CreateValidPointName(value);
+            mUpdateColumn("name", "@name", new SQLiteParameter("@name", validName));
+            wName = validName;
         }
     }
 
@@ -228,22 +221,9 @@
             if (wCode == value)
                 return;
 
-            wCode = DataChecker.CreateValidCode(value);
-
-            DbCommand command = mDb.DbManager.Open(true);
-
-            try
-            {
-                command.CommandText = "update " + cTableName + " set code=@code where id=" + wId.ToString();
-                command.Parameters.Add(new SQLiteParameter("@code", wCode));
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
+            string validCode = DataChecker.CreateValidCode(value);
+            mUpdateColumn("code", "@code", new SQLiteParameter("@code", validCode));
+            wCode = validCode;
         }
     }
 
@@ -258,10 +238,13 @@
         {
             if (wEnabled == value)
                 return;
-            wEnabled = value;
             // The integer holds the enabled state in bit 0. Other bits of the stored value are kept
             // when Enabled changes.
-            mUpdateDbEnabled(mGetEnabledInteger());
+            int property = wProperty;
+            mConvertBoolEnabledToInt(ref property, value, 0);
+            mUpdateDbEnabled(property);
+            // Set even when the integer was unchanged and nothing had to be written.
+            wEnabled = value;
         }
     }
 
@@ -283,26 +266,18 @@
             if (wTarget == value)
                 return;
 
-            wTargetId = 0;
-            wTarget = value;
+            int targetId = 0;
 
             IIdentifiable keyAccessor = value as IIdentifiable;
             // The id is taken at assignment time. A later change of the target's own id is not
             // written to this row.
             if (keyAccessor != null)
-                wTargetId = keyAccessor.Id;
-            DbCommand command = mDb.DbManager.Open(true);
-            try
-            {
-                command.CommandText = "update " + cTableName + " set target_id=" + wTargetId.ToString() + " where id=" + wId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
+                targetId = keyAccessor.Id;
+
+            // The target and its id change together, and only after the row has the new id.
+            mUpdateColumn("target_id", targetId.ToString());
+            wTargetId = targetId;
+            wTarget = value;
         }
     }
 
@@ -322,21 +297,9 @@
             if (oldValue == newValue)
                 return;
 
+            // The enum is stored as its integer value.
+            mUpdateColumn("point_dim", Convert.ToInt32(value).ToString());
             wPointDim = value;
-
-            DbCommand command = mDb.DbManager.Open(true);
-            try
-            {
-                // The enum is stored as its integer value.
-                command.CommandText = "update " + cTableName + " set point_dim=" + Convert.ToInt32(wPointDim).ToString() + " where id=" + wId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
         }
     }
 
@@ -353,19 +316,8 @@
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, wRefEast))
                 return;
 
+            mUpdateColumn("east", value.ToString(mDb.NumberFormat));
             wRefEast = value;
-            DbCommand command = mDb.DbManager.Open(true);
-            try
-            {
-                command.CommandText = "update " + cTableName + " set east=" + wRefEast.ToString(mDb.NumberFormat) + " where id=" + wId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
         }
     }
 
@@ -381,19 +333,8 @@
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, wRefNorth))
                 return;
 
+            mUpdateColumn("north", value.ToString(mDb.NumberFormat));
             wRefNorth = value;
-            DbCommand command = mDb.DbManager.Open(true);
-            try
-            {
-                command.CommandText = "update " + cTableName + " set north=" + wRefNorth.ToString(mDb.NumberFormat) + " where id=" + wId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
         }
     }
 
@@ -409,19 +350,8 @@
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, wRefElevation))
                 return;
 
+            mUpdateColumn("elevation", value.ToString(mDb.NumberFormat));
             wRefElevation = value;
-            DbCommand command = mDb.DbManager.Open(true);
-            try
-            {
-                command.CommandText = "update " + cTableName + " set elevation=" + wRefElevation.ToString(mDb.NumberFormat) + " where id=" + wId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
-            mDb.DbManager.Close();
         }
     }
 
@@ -482,6 +412,14 @@
             command.CommandText = "delete from " + cTableName + " where id=" + wId.ToString();
             command.ExecuteNonQuery();
         }
+        catch (Exception)
+        {
+            // The rollback covers both statements, so that observations do not stay marked as
+            // deleted while this row is still there.
+            mDb.DbManager.RollBack = true;
+            mDb.DbManager.Close();
+            throw;
+        }
         finally
         {
             if (command != null)
@@ -520,13 +458,31 @@
         if (wProperty == value)
             return;
 
+        mUpdateColumn("property", value.ToString());
         wProperty = value;
-
+    }
+
+    /// <summary>
+    /// Writes one column of this row. The expression is placed in the statement as it is, so it is
+    /// either a formatted number or the name of one of the given parameters. On failure the manager
+    /// is flagged for rollback and closed, and the exception is rethrown. Callers therefore assign
+    /// their field only after this returns, which keeps the object in step with the row.
+    /// </summary>
+    private void mUpdateColumn(string column, string expression, params SQLiteParameter[] parameters)
+    {
         DbCommand command = mDb.DbManager.Open(true);
         try
         {
-            command.CommandText = "update " + cTableName + " set property=" + wProperty.ToString() + " where id=" + wId.ToString();
+            command.CommandText = "update " + cTableName + " set " + column + "=" + expression + " where id=" + wId.ToString();
+            foreach (SQLiteParameter parameter in parameters)
+                command.Parameters.Add(parameter);
             command.ExecuteNonQuery();
+        }
+        catch (Exception)
+        {
+            mDb.DbManager.RollBack = true;
+            mDb.DbManager.Close();
+            throw;
         }
         finally
         {
